The uniform interface scale always follows screen width, so on screens wider than the reference resolution, elements that use it can grow taller than the screen. Let a scene choose in the Inspector whether this scale follows width, height, the smaller of the two or the larger, so layouts can be kept fully visible or made to cover the screen. Existing scenes must keep scaling by width.

Init computes two independent factors, widthRatio and heightRatio, and then sets ratio to widthRatio unconditionally. The comment above that assignment already admits the consequence: when the screen is wider than the reference shape, anything sized by height but scaled by ratio can overflow vertically. Nothing in the component lets a scene ask for something else, because ratio is hidden in the Inspector and every run of Init overwrites it.

The need is a choice, not a new fixed rule. Simply switching ratio to the smaller factor would cure the overflow, but it would also shrink the interface on every wide screen for anyone who has tuned a layout around width. So I want a public enum with a serialized field next to basicWidth and basicHeight, defaulting to width. Width is also the first enum member, so the zero value means today's behaviour as well. Height, smaller and larger complete the set: the smaller factor keeps a reference-sized element inside the screen, and the larger one suits backgrounds that must leave no gaps.

Take a reference of 2880 by 1800 and a 1920 by 1080 screen. widthRatio is about 0.667 and heightRatio is 0.6. Today ratio is 0.667, so an element 1800 units tall becomes 1200 pixels on a screen of 1080. With fitInside, ratio is 0.6 and the same element is exactly 1080 pixels tall, while byWidth still gives 0.667. On a 1024 by 768 screen the factors are about 0.356 and 0.427. Width scaling already fits there, so fitInside gives the same 0.356, whereas fillScreen gives 0.427 and covers the height at the cost of cropping the sides.

widthRatio and heightRatio themselves must not move. S_BrickHolder multiplies its scroll distance by widthRatio, S_GUI_Element has a height scaling case that reads heightRatio, and the simple sprite element uses both. The choice therefore touches only ratio, after both factors are known. I keep byWidth together with the default label in the switch, so an unexpected serialized number also falls back to width. The comment on the ratio field gives a width-only formula and has to be rewritten, and so does the remark in Init. Code that reads ratio probably copies it when it lays itself out, so changing the mode while the game runs needs Init to run again and those elements to refresh; that still has to be checked if anyone wants to switch it live.

A test should run Init with all four modes on a screen wider than the reference and on one narrower, and compare ratio with the expected factor, because fitInside and byWidth only differ on the wider one. It should also confirm that an untouched component yields ratio equal to widthRatio, and that widthRatio and heightRatio are identical in every mode. When the screen has the reference proportions, all four modes should agree.

@@ -15,11 +15,22 @@
       ratio_3_2,
    }
 
+   //Способы расчета единого масштаба интерфейса (ratio)
+   public enum uniformScaleMode
+   {
+      byWidth,       //По ширине экрана
+      byHeight,      //По высоте экрана
+      fitInside,     //По меньшему из соотношений: интерфейс целиком помещается на экране
+      fillScreen,    //По большему из соотношений: интерфейс закрывает весь экран
+   }
+
    public float basicWidth;      //Пикселей на ширину экрана
    public float basicHeight;     //Пикселей на высоту экрана
 
+   public uniformScaleMode scaleMode = uniformScaleMode.byWidth; //Способ расчета ratio
+
    [HideInInspector]
-   public float ratio;           //Соотношение размера окна отображения к базовому (1 / (basicWidth / window.width))      
+   public float ratio;           //Единый масштаб интерфейса, рассчитанный способом scaleMode
    [HideInInspector]
    public float widthRatio;      //Соотношение ширины окна отображения к базовому (1 / (basicHeidth / window.height))
    [HideInInspector]
@@ -97,9 +108,24 @@
       // is about 0.667 and heightRatio is 0.6.
       widthRatio = Screen.width / basicWidth;
       heightRatio = Screen.height / basicHeight;
-      // The uniform ratio always follows width, so at wide aspects height-bound elements can grow
-      // taller than the screen.
-      ratio = widthRatio;
+      // With byWidth, height-bound elements can grow taller than the screen at wide aspects.
+      // fitInside avoids that by taking the smaller ratio.
+      switch (scaleMode)
+      {
+         case uniformScaleMode.byHeight:
+            ratio = heightRatio;
+            break;
+         case uniformScaleMode.fitInside:
+            ratio = Mathf.Min(widthRatio, heightRatio);
+            break;
+         case uniformScaleMode.fillScreen:
+            ratio = Mathf.Max(widthRatio, heightRatio);
+            break;
+         case uniformScaleMode.byWidth:
+         default:
+            ratio = widthRatio;
+            break;
+      }
    }
 
    #region outerMethods
